When the email registration screen turns an address down, the warning says only that the email isn't valid. Someone who left out the '@', pasted two addresses or forgot the ending of the domain has to find the slip on their own. The same goes when the server rejects the address.

The warning should keep its present wording and go on to say what is wrong, whenever the cause is a common, recognisable typing mistake or an empty entry. Otherwise the text should stay as it is today. Which addresses are accepted or rejected must not change.

Two places in RegisterCommand tell the user that an address is no good. The first is local: the entry is trimmed and lower-cased into email, and if that is empty or Validators.ValidateEmail refuses it, the dialog says "Please enter a valid email." and the command returns. The second handles an ApiException whose Type is ValidationError, and says that the quoted address is not a valid email address. Both are correct and neither is much help, because they state the verdict and leave out the cause.

The cause is usually simple enough to read off the string itself: nothing entered, a space inside, no '@', two of them, nothing on one side of it, or a domain without a proper ending. The validator's result is used here as a plain yes or no, so there is no reason to pick up from it. I therefore need a small piece of code that looks at an address already judged bad and finds the first recognisable mistake.

The important decision is to keep that separate from the judgement. I could turn the new checks into the validation and reject whatever they flag, but then they might disagree with Validators.ValidateEmail, and an address that goes through today could be stopped. So the condition on the local branch stays exactly as it is, and the new code runs only once a rejection has happened. It supplies words and decides nothing. Changing the validator to return a reason would be the other route, but other code probably relies on its present form, and the server's rejection would still need an explanation of its own.

For wording, I keep each present sentence and append the finding. That lets one helper, _Explain, serve both places: it takes the sentence and the address, and returns the sentence untouched if _FindProblem recognises nothing. The fallback matters, since the validator may well refuse things my checks know nothing about, such as an unusual character in the name. In that case a vague message is better than a wrong one.

Take an entry of three spaces. Trimming leaves an empty string, so today the dialog reads "Please enter a valid email." With the change it reads "Please enter a valid email. No address was entered." Take "Anna.example.com", which becomes "anna.example.com" and which the validator presumably refuses: the present text is the same bare sentence, and the new one ends with "The '@' sign is missing." On the server side, if "user@example" gets past the local check and comes back as a ValidationError, today's text is "Email 'user@example' is not a valid email address." and the new text adds "The part after the '@' has no ending such as '.com'."

The order of the checks matters because only the first finding is shown. Null or empty comes first, which also makes the rest safe to run. Whitespace comes before the '@' count, so two addresses pasted with a space between them are reported for the space. If they are joined by a comma alone, the second '@' is what gets named. The domain is examined only once there is exactly one '@' with something before it. Using char.IsWhiteSpace through Any catches a pasted tab as well as a space, and that needs the System.Linq import. One limit I accept is that a quoted name may formally contain a space or an '@'. Such an address would get a misleading hint, but only after it has been refused anyway.

Nothing changes for the code that opens this screen. BannerController constructs the view model with just the host screen, and the constructor keeps that signature. Both helpers are private and static, and depend only on their arguments. The comment at the top of the file says bad input is rejected with a warning, so I extend it to mention the named problem.

Tests should go through RegisterCommand with a substitute message box and check the full text: one case for each recognised mistake, one refused address that no check recognises and that must give the old sentence alone, and the same pair for a ValidationError from the license service. A further case should pin that an address the validator accepts is still sent even when _FindProblem would have something to say about it, because that is the boundary a later change could most easily blur.

@@ -1,6 +1,7 @@
 /*
  * Attaches an email address to the current activation. RegisterCommand normalizes the entry and
- * rejects bad input with a warning. It then logs email_updated and sends the address through the
+ * rejects bad input with a warning, which also names the first typing mistake it recognises. It
+ * then logs email_updated and sends the address through the
  * license service inside a SetBusy scope. On success it reports a banner conversion when
  * BannerViewId is set and pops this view off the router stack. Failures become warning dialogs
  * through _Failed, and IsRegistering brackets the attempt.
@@ -8,6 +9,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -80,7 +82,7 @@
                 var email = Email?.Trim().ToLower();
                 if (string.IsNullOrEmpty(email) || !Validators.ValidateEmail(email))
                 {
-                    await _messageBoxService.ShowWarning("Please enter a valid email.");
+                    await _messageBoxService.ShowWarning(_Explain("Please enter a valid email.", email));
                     return;
                 }
 
@@ -110,7 +112,8 @@
                     // errors pass their type text and message to _Failed. Any other exception
                     // passes its type name, e.g. "TimeoutException:" followed by its message.
                     if (ex.Type == ApiExceptionType.ValidationError)
-                        await _messageBoxService.ShowWarning($"Email '{email}' is not a valid email address.");
+                        await _messageBoxService.ShowWarning(
+                            _Explain($"Email '{email}' is not a valid email address.", email));
                     else
                         await _Failed(ex.Type.GetStringValue() + ":" + ex.Message);
                 }
@@ -150,6 +153,39 @@
         return _messageBoxService.ShowWarning(message);
     }
 
+    /// <summary>
+    /// Appends the recognised problem to the message, or returns the message unchanged when there
+    /// is none to name.
+    /// </summary>
+    private static string _Explain(string message, string? email)
+    {
+        var problem = _FindProblem(email);
+        return problem is null ? message : $"{message} {problem}";
+    }
+
+    /// <summary>
+    /// Names the first common typing mistake in an address that was already rejected. This only
+    /// words the warning; it does not decide whether an address is accepted.
+    /// </summary>
+    private static string? _FindProblem(string? email)
+    {
+        if (string.IsNullOrEmpty(email)) return "No address was entered.";
+        if (email.Any(char.IsWhiteSpace)) return "It contains a space.";
+
+        var at = email.IndexOf('@');
+        if (at < 0) return "The '@' sign is missing.";
+        if (at != email.LastIndexOf('@')) return "It contains more than one '@' sign.";
+        if (at == 0) return "The name before the '@' is missing.";
+
+        var domain = email.Substring(at + 1);
+        if (domain.Length == 0) return "The part after the '@' is missing.";
+        if (!domain.Contains('.')) return "The part after the '@' has no ending such as '.com'.";
+        if (domain.StartsWith('.') || domain.EndsWith('.') || domain.Contains(".."))
+            return "The part after the '@' has a misplaced dot.";
+
+        return null;
+    }
+
     #region Commands
     [Reactive]
     public partial ReactiveCommand<Unit, Unit>? BackCommand { get; set; }
